The character view already calls SetAlpha on the avatar, but the method has an empty body, so the request is dropped and the model stays at full strength. Make it fade the whole model, equipped parts included. The value should run from 0 to 1, with anything outside that range clamped, and should scale the transparency each part already has from its appearance colour. Returning to 1 must restore those values exactly. A fade in progress should survive an avatar or part reset. Materials without a main colour may stay as they are, and avatars that are never faded must look as they do now.

SetAlpha is public, takes a float and has nothing between its braces. The character view calls it with a computed value, so somebody intends a fade, and at present that call has no effect. The signature is right and the caller exists. What is missing is the behaviour, so I keep the signature and give it a body.

The obvious first version writes the given number into the alpha of every material. That is wrong for this class, because alpha already carries meaning. SetPartRender parses the fourth colour component, divides it by 255 and assigns the result through mainmr.color. A part that is deliberately translucent would lose its own value on the first fade call and come back fully opaque when the fade ends. The fade therefore has to be a factor on top of the part's own alpha, and that own alpha has to be remembered somewhere.

Two examples with numbers. A part coloured "(255;128;0;255)" has alpha 1 after SetPartRender. Today SetAlpha(0.5f) leaves it at 1, and with the new code it becomes 0.5. A part coloured "(255;255;255;128)" has alpha of about 0.502. Today it stays there whatever SetAlpha receives. With the factor it goes to about 0.251 at 0.5, and SetAlpha(1f) brings it back to about 0.502, where a plain overwrite would leave it at 1.

I keep two pieces of state: the current factor, m_Alpha, starting at 1, and a dictionary from Material to its unfaded alpha. The alternative is to divide the old factor out of the current colour on each call, which needs no dictionary. It breaks down at 0, since nothing can be recovered from a zero alpha, and fading out completely is probably the most common use. Repeated multiplying and dividing also drifts. Remembering the base value avoids both problems.

The dictionary is keyed by material rather than by equip position. One part can own several renderers, and a renderer can own several materials, so a single number per slot is not enough to restore everything. Working on all renderers under m_ResObj also covers equipped prefabs, provided they hang somewhere below the body, and it covers body meshes that no appearance item ever styles.

I want the dictionary to hold entries only while a fade is active. When SetAlpha reaches 1 it writes the base values back and then clears the map. A call with 1 on an avatar that is not faded finds the map empty and returns before it touches any renderer. That matters because reading the materials property gives a renderer its own material copies, and I do not want a harmless SetAlpha(1f) to create copies for models that never fade. It also means the never-faded path leaves materials exactly as they are.

For a real fade those copies are wanted, since writing to the shared materials would fade every other character using the same asset. There is one trap. If a renderer is given a material that this avatar has already faded, reading materials can hand back a fresh copy whose colour is already reduced, and taking that as the base would fade it twice and never restore it. The view calls CombineBody, and the combiner behind it may well reuse part materials in that way. So I read sharedMaterials first, and when the copy is unknown I look up the material it came from before falling back to the current colour.

Resets are the other half of the work. SetPartRender assigns the parsed colour straight to the material, so refreshing a part during a fade would make it jump back to full strength. While m_Alpha is below 1, it now records the parsed alpha as the new base and assigns the scaled value. With a factor of 0.5 and a new colour whose fourth component is 255, the material gets 0.5 and the map holds 1. At a factor of 1 that branch is skipped and the assigned colour is the same one as today.

That branch covers only the one material being styled. A freshly instantiated part may bring further renderers, so CreatePart applies the current factor to the whole instance once it has been registered. ResetAvatar does the same for the whole body just before it hides the avatar, which covers a newly built body and any mesh no item refers to. Applying the factor twice to the same material is harmless, because the result is always computed from the stored base and never from the current colour.

ClearAvatar destroys the body, so the remembered materials mean nothing afterwards and the map is cleared beside m_PartObjs. I deliberately leave m_Alpha alone there. If a reset has to replace the body in the middle of a fade, the replacement should appear at the same level and not flash in at full strength. A new NvAvatar starts at 1, so nothing carries over from one avatar object to another.

I do not drop map entries when a single part is removed. An entry for a part that is gone costs very little and disappears at the end of the fade or on the next clear. Dropping it early could even do harm: Unity's ordinary Destroy takes effect only at the end of the frame, so a pass in the same frame could still meet the old part and mistake its faded colour for the base.

Some limits are worth stating. Reading color on a material whose shader has no _Color property makes Unity log an error, so ApplyAlpha checks HasProperty and skips such materials, and they do not fade. Whether a written alpha is actually seen depends on the shader blending. The appearance data already sets alpha through the same property, so it is probably honoured, but the shader has to be checked in the running game. Clamping keeps overshoot from a time-based fade harmless. It also means a caller working in 0 to 255 would see almost no fade, so the range the view passes should be confirmed.

I considered switching renderers off when the factor reaches 0, and decided against it. SetVisable is a separate switch with its own callers, and if both methods wrote to enabled, the end of a fade could reveal something the view had hidden. SetAlpha touches colours only. The search for renderers includes inactive children, so an object switched on later in the fade already has the right level. I also do not return early when the same value arrives twice, because a renderer that joined the model in between still needs the factor applied.

A test should pin down the arithmetic and the way back. With a part at alpha 128/255, SetAlpha(0.5f) gives about 0.251, SetAlpha(0f) gives 0, and SetAlpha(1f) returns the starting value. Values of -1 and 2 must behave as 0 and 1. Next come the resets: at 0.5, a ResetPart with a new colour must land on half the new alpha and then restore to the new one, and a ResetAvatar that swaps the body must come back faded. Finally, SetAlpha(1f) on an untouched avatar must leave its shared materials in place.

@@ -6,7 +6,7 @@
  * SetPartRender then sets its shader, texture, pixel patches and color. Every part is tracked in
  * m_PartObjs by equip position, and ClearAvatar destroys them together with the body. Prefabs and
  * textures come from m_CharacterView.GetResAlreadyLoaded, and a null there makes the reset report
- * failure.
+ * failure. SetAlpha fades the whole model on top of the alpha each part gets from its own color.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
     /// Set by CombineBody and nulled by ClearAvatar.
     /// </summary>
     public SkinnedMeshCombinertest combine;
+
+    /// <summary>
+    /// Fade factor last given to SetAlpha, from 0 (fully faded) to 1 (no fade). ClearAvatar leaves
+    /// it alone, so a body rebuilt during a fade comes back at the same level.
+    /// </summary>
+    private float m_Alpha = 1f;
+
+    /// <summary>
+    /// Unfaded alpha of each material changed by the current fade. It is empty while m_Alpha is 1.
+    /// </summary>
+    private Dictionary<Material, float> m_BaseAlphas = new Dictionary<Material, float>();
 
     public NvAvatar(Appearance app, GameObject parent, NvCharacterView mCharacterView)
     {
@@ -205,6 +216,11 @@
         m_ResObj.transform.localScale = new Vector3(m_InitScale.x * fScale, m_InitScale.y * fScale, m_InitScale.z * fScale);
 
         m_InitScale = m_ResObj.transform.localScale;
+        // A new body, or a mesh that no item styles, still has to take over a running fade.
+        if (m_Alpha < 1f)
+        {
+            ApplyAlpha(m_ResObj);
+        }
         // The avatar is left hidden, so the caller has to call SetVisable(true) to show it.
         SetVisable(false);
         return result;
@@ -246,6 +262,8 @@
             UnityEngine.Object.DestroyImmediate(m_ResObj);
         }
         m_PartObjs.Clear();
+        // The remembered materials belong to the destroyed objects; m_Alpha itself is kept.
+        m_BaseAlphas.Clear();
         m_ResObj = null;
         combine = null;
 
@@ -568,6 +586,12 @@
             // Add throws if the slot is taken, so callers delete the old entry or check for it
             // first.
             m_PartObjs.Add(item.equippos, res);
+            // SetPartRender styles only one material, so the other renderers of the new instance
+            // join a running fade here.
+            if (m_Alpha < 1f)
+            {
+                ApplyAlpha(mResObj);
+            }
             return true;
         }
         Utility.DebugLogError("Check it!");
@@ -705,6 +729,13 @@
                     maincolor.b = (float.Parse(strline[2]) / 255.0f);
                     maincolor.a = (float.Parse(strline[3]) / 255.0f);
                 }
+                if (m_Alpha < 1f)
+                {
+                    // The parsed alpha becomes the new base, so the end of the fade restores this
+                    // color and not the one before it.
+                    m_BaseAlphas[mainmr] = maincolor.a;
+                    maincolor.a *= m_Alpha;
+                }
                 mainmr.color = maincolor;
 
                 return true;
@@ -767,8 +798,72 @@
         curtex.Apply();
     }
 
+    /// <summary>
+    /// Fades the body and everything attached to it. The value is clamped to 0..1 and multiplies
+    /// the alpha each material already has. For example, a part with alpha 0.8 and a value of 0.5
+    /// is drawn with 0.4, and a value of 1 gives it back 0.8.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
+        m_Alpha = Mathf.Clamp01(alpha);
+
+        // Nothing is faded, so there is nothing to restore and no material has to be copied.
+        if (m_Alpha >= 1f && m_BaseAlphas.Count == 0)
+        {
+            return;
+        }
+
+        ApplyAlpha(m_ResObj);
+
+        if (m_Alpha >= 1f)
+        {
+            m_BaseAlphas.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Writes base alpha times m_Alpha to every material under root, inactive children included.
+    /// The result never depends on the current faded color, so repeated calls do not add up.
+    /// Materials without a _Color property are skipped.
+    /// </summary>
+    private void ApplyAlpha(GameObject root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+
+        Renderer[] parts = root.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in parts)
+        {
+            // Reading .materials can replace the shared ones with copies, so the originals are
+            // fetched first.
+            Material[] sharedmats = r.sharedMaterials;
+            Material[] mats = r.materials;
+            for (int i = 0; i < mats.Length; ++i)
+            {
+                Material mat = mats[i];
+                if (mat == null || !mat.HasProperty("_Color"))
+                {
+                    continue;
+                }
+
+                float basealpha;
+                if (!m_BaseAlphas.TryGetValue(mat, out basealpha))
+                {
+                    // A copy of a material that is already faded takes over its base alpha.
+                    if (!m_BaseAlphas.TryGetValue(sharedmats[i], out basealpha))
+                    {
+                        basealpha = mat.color.a;
+                    }
+                    m_BaseAlphas.Add(mat, basealpha);
+                }
+
+                Color fadecolor = mat.color;
+                fadecolor.a = basealpha * m_Alpha;
+                mat.color = fadecolor;
+            }
+        }
     }
 
     public void SetVisable(bool isvisable)
